When the wardrobe window breaks, the session carries on regardless. A draw that throws on every frame is retried without end while clicks still go to the wardrobe, and only the first failure since the game started is logged. Errors during a click, right click or drop are not handled at all, and an error while ending the session can stop another container from opening. A persistently failing window, or a failing wardrobe action, should be logged, tell the player and close the dialog. One bad frame must not close it, and normal use must stay the same.

The only protection against a failing wardrobe today sits in the prefix on UpdateContainer. It catches whatever Draw throws, writes one warning and returns true, so the game's own update runs for that frame. That is a sensible answer to a single bad frame, but nothing follows from it. WardrobeWindow.Active is not touched there, so on the next frame the prefix calls Draw again, catches again and falls back again.

The static field reported makes this harder to notice. It is set on the first exception and these lines never set it back, so it holds for as long as the game runs. If Draw fails once in a first session and for a quite different reason in a later one, the second cause leaves no trace in the log. I want the anti-spam effect, but it should cover one stay in the dialog, not the whole process.

The click, right click and drop prefixes have no handling of their own. If LiveSet.Click, LiveSet.Use or WardrobeWindow.Refusal throws, the exception leaves the prefix and the game's method does not run. The player sees a click that does nothing, and the session continues in whatever state the failed call left behind. It makes little sense to let someone keep moving items in a wardrobe whose last action broke halfway.

The worst spot is Show. Its prefix calls WardrobeWindow.End when a real container is opened during a session, and if End throws, the exception escapes before the game's Show has run. A wardrobe problem then keeps an unrelated chest closed. The postfix on Hide has the same unguarded call, though there the game's method has already finished.

I want one place that owns the failure case, since the six patches need the same few decisions: log it, tell the player, end the session. A small internal class, WardrobeFault, holds that state and those decisions. Separate catch blocks with their own counters would drift apart quickly. The patch classes keep their names, which matters because the plugin names WardrobeDropPatch and WardrobeShowPatch with typeof. WardrobeFault carries no Harmony attribute, so it needs no place among the patches.

To end a broken session I close the dialog through InventoryGui.Hide and do not call WardrobeWindow.End directly. Hide already has a postfix that ends the session, so the failure takes the same route as a player closing the window. Calling End alone would leave the dialog open, possibly with an item from a wardrobe inventory still being dragged. Hide probably clears the drag as part of closing, which should be confirmed in the game.

Drawing and acting deserve different patience. Draw runs again on the next frame, so one exception may be a passing state, and I tolerate it as the present code does. Only ten failures in a row close the dialog, and any successful draw sets the count back to zero. An action is different: it is a single request that may have stopped midway, so one failure is enough to close.

Take a Draw that throws on every frame. Under the present lines, frame 1 logs a warning and returns true, and frames 2, 10 and 500 return true silently with the session still active. Under the new lines, frames 1 to 9 behave the same, with the warning on frame 1. On frame 10 the count reaches MaxDrawFailures, the player gets a centre message, and Hide is called. If instead Draw fails on every second frame, the count never passes 1 and the dialog stays open, with one warning.

Now take a right click on a live set where LiveSet.Use throws. Today the exception goes straight out of the prefix to the caller. With the change, the prefix logs the error under "Rechtsklick", shows the message, closes the dialog and returns false. The game's handler stays skipped in both cases, which is right, because running it on a wardrobe slot after a half-finished action would be a second operation on the same item.

The drop prefix needs care, because it asks Refusal even when no session is active. If Refusal throws there, I log the error, set __result to false and return false, so the drop does not happen, just as it does not happen today. A caller does notice one difference: it receives false where it used to get an exception. Without a running session the closing step does nothing, so an ordinary inventory is not shut because of a check that concerns the wardrobe.

End itself can fail as well, and then I cannot assume that Active has become false. If it stays true after a failure in Show, the freshly opened chest would have the wardrobe drawn over it. So a failed End marks the session as abandoned, and the draw and both click prefixes ask for Running, which is Active without that mark. The chest then gets the game's own handling.

That mark must not outlive its purpose, or the next wardrobe would never be drawn. The Hide postfix therefore clears all fault state after it has tried to end the session. If End failed during Show, the player closes the chest, Hide makes another attempt at End, and the next session starts with a clean count and a fresh warning. If End fails there too, Active may stay true after the clearing, which is no worse than today.

For the clicks I keep the existing decisions in their own method and put the guard around it. Harmony finds Prefix by name, so the guarded method has to carry that name, and the order of the cases stays readable without another level of nesting. While nothing throws, the return values are the ones the prefixes give today, including Draw's own result deciding whether the game's update runs.

A test should pin down the boundary: nine failing draws leave the session open, the tenth closes it, and a success in between starts the count over. It should also check that a throwing End does not prevent Show from opening a container, that a throwing Refusal reports a failed drop, and that a second session logs its own first draw failure. Much of this needs a running game or stand-ins for the GUI, so a manual check with a deliberately throwing Draw is the least I would do.

@@ -4,7 +4,8 @@
  * LiveSet, Sets, Outfits and WardrobeWindow. A prefix that returns false skips the game's own
  * method, and one that returns true lets it run. Hiding the dialog, or showing it for a non-null
  * container, ends the session. A refused drop is cancelled, and the refusal text appears in the
- * center of the screen.
+ * center of the screen. A wardrobe action that throws, or a window that fails to draw several
+ * times in a row, is logged and closes the dialog, which ends the session.
  */
 using System;
 using HarmonyLib;
@@ -14,27 +15,81 @@
 
 namespace GC.Server.Outfit
 {
+    // Fehlerfall: melden, dem Spieler Bescheid geben und die Sitzung über den Dialog beenden.
+    internal static class WardrobeFault
+    {
+        /// <summary>Failed draws in a row after which the dialog is closed.</summary>
+        private const int MaxDrawFailures = 10;
+
+        private static int drawFailures;
+        private static bool drawReported;
+
+        // True once End itself has failed; the patches then ignore the session until Hide.
+        private static bool abandoned;
+
+        internal static bool Running => WardrobeWindow.Active && !abandoned;
+
+        internal static void DrawSucceeded() => drawFailures = 0;
+
+        internal static void DrawFailed(Exception e)
+        {
+            // Only the first failure is logged until the dialog is hidden.
+            if (!drawReported) { drawReported = true; Outfits.Log.LogWarning("Kleiderschrank: Fenster: " + e); }
+            if (++drawFailures >= MaxDrawFailures) Close();
+        }
+
+        internal static void ActionFailed(string action, Exception e)
+        {
+            Outfits.Log.LogWarning("Kleiderschrank: " + action + ": " + e);
+            Close();
+        }
+
+        internal static void EndSession()
+        {
+            if (!WardrobeWindow.Active) return;
+            try { WardrobeWindow.End(); }
+            catch (Exception e)
+            {
+                abandoned = true;
+                Outfits.Log.LogWarning("Kleiderschrank: Sitzungsende: " + e);
+            }
+        }
+
+        internal static void Reset()
+        {
+            drawFailures = 0;
+            drawReported = false;
+            abandoned = false;
+        }
+
+        // Hiding the dialog ends the session through WardrobeHidePatch.
+        private static void Close()
+        {
+            if (!Running) return;
+            Player.m_localPlayer?.Message(MessageHud.MessageType.Center,
+                "Kleiderschrank: Fehler, das Fenster wird geschlossen");
+            InventoryGui.instance.Hide();
+        }
+    }
+
     // Zeichnet das Kleiderschrank-Fenster in den Container-Dialog, solange die Sitzung läuft.
     [HarmonyPatch(typeof(InventoryGui), nameof(InventoryGui.UpdateContainer))]
     internal static class WardrobeContainerPatch
     {
-        /// <summary>
-        /// Only the first exception is logged, so a failure that keeps repeating writes a single
-        /// warning.
-        /// </summary>
-        private static bool reported;
-
         private static bool Prefix(InventoryGui __instance, Player player)
         {
             try
             {
                 // The game's own update runs when there is no session or no player; otherwise
                 // Draw's result decides whether it runs, and after an exception it always runs.
-                return !WardrobeWindow.Active || player == null || WardrobeWindow.Draw(__instance, player);
-            }
-            catch (Exception e)
-            {
-                if (!reported) { reported = true; Outfits.Log.LogWarning("Kleiderschrank: Fenster: " + e); }
+                if (!WardrobeFault.Running || player == null) return true;
+                bool runOriginal = WardrobeWindow.Draw(__instance, player);
+                WardrobeFault.DrawSucceeded();
+                return runOriginal;
+            }
+            catch (Exception e)
+            {
+                WardrobeFault.DrawFailed(e);
                 return true;
             }
         }
@@ -46,7 +101,8 @@
     {
         private static void Postfix()
         {
-            if (WardrobeWindow.Active) WardrobeWindow.End();
+            WardrobeFault.EndSession();
+            WardrobeFault.Reset();
         }
     }
 
@@ -57,7 +113,8 @@
         private static void Prefix(Container container)
         {
             // Showing the dialog with a null container leaves the session running.
-            if (container != null && WardrobeWindow.Active) WardrobeWindow.End();
+            // A failure while ending it must not keep the container from opening.
+            if (container != null) WardrobeFault.EndSession();
         }
     }
 
@@ -65,13 +122,24 @@
     internal static class WardrobeSelectPatch
     {
         private static bool Prefix(InventoryGui __instance, InventoryGrid grid,
+            ItemDrop.ItemData item, Vector2i pos, InventoryGrid.Modifier mod)
+        {
+            try { return Route(__instance, grid, item, pos, mod); }
+            catch (Exception e)
+            {
+                WardrobeFault.ActionFailed("Klick", e);
+                return false;
+            }
+        }
+
+        private static bool Route(InventoryGui __instance, InventoryGrid grid,
             ItemDrop.ItemData item, Vector2i pos, InventoryGrid.Modifier mod)
         {
             // Cases are checked in order and the first match wins. A click on a live set grid goes
             // to LiveSet. While an item is dragged, Refusal decides, with null meaning allowed. A
             // Ctrl+click with an item on an outfit, set or player grid is a quick move. Everything
             // else runs the game's handling.
-            if (!WardrobeWindow.Active || grid == null || grid.GetInventory() == null) return true;
+            if (!WardrobeFault.Running || grid == null || grid.GetInventory() == null) return true;
             if (LiveSet.IsLive(grid.GetInventory()))
             {
                 LiveSet.Click(__instance, pos, mod);
@@ -107,8 +175,19 @@
             // This patch does not check WardrobeWindow.Active; Refusal is asked for every drop
             // that has a target inventory, a source inventory and an item. Setting __result to
             // false reports the drop as failed to the caller.
-            string refusal = __instance.GetInventory() != null && fromInventory != null && item != null
-                ? WardrobeWindow.Refusal(__instance.GetInventory(), fromInventory, item, pos) : null;
+            // A check that throws counts as a failed drop, so the item stays where it is.
+            string refusal;
+            try
+            {
+                refusal = __instance.GetInventory() != null && fromInventory != null && item != null
+                    ? WardrobeWindow.Refusal(__instance.GetInventory(), fromInventory, item, pos) : null;
+            }
+            catch (Exception e)
+            {
+                WardrobeFault.ActionFailed("Ablegen", e);
+                __result = false;
+                return false;
+            }
             if (refusal == null) return true;
             Player.m_localPlayer?.Message(MessageHud.MessageType.Center, refusal);
             __result = false;
@@ -121,9 +200,19 @@
     {
         private static bool Prefix(InventoryGrid grid, Vector2i pos)
         {
+            try { return Route(grid, pos); }
+            catch (Exception e)
+            {
+                WardrobeFault.ActionFailed("Rechtsklick", e);
+                return false;
+            }
+        }
+
+        private static bool Route(InventoryGrid grid, Vector2i pos)
+        {
             // A right click on a live set uses that slot, on a set grid it does nothing, and on an
             // outfit grid it toggles hiding at that slot; on any other grid the game handles it.
-            if (!WardrobeWindow.Active || grid == null) return true;
+            if (!WardrobeFault.Running || grid == null) return true;
             if (LiveSet.IsLive(grid.GetInventory()))
             {
                 LiveSet.Use(pos);
